UIButton1 hands a drag to the nearest ScrollRect above it, whichever way the finger moves. In a horizontal list inside a vertical page, swiping up or down on a button therefore scrolls nothing. A drag should go to the nearest list that is active and scrolls along the drag's main direction, falling back to the nearest list when none does. Pressing the button should also stop the lists above it from coasting, as pressing the list itself does. A button moved to another parent must scroll its new list, not the one it first found. The nearest list still has to lie within three ancestors.

The button sits on top of scrolling content, so it receives the drag events that the list would otherwise get, and it has to pass them on. The present code settles the receiver once: OnBeginDrag walks up from the parent when ScrollScr is null, takes the first ScrollRect it meets within three steps, and keeps it. Nothing in that walk looks at which way the pointer is moving or which way the found list can move.

That is fine with a single list and wrong with nested ones. Take a button in a row whose ScrollRect has horizontal on and vertical off, with that row inside a page set the other way round. The pointer goes down at (200, 300) and the drag begins at (203, 318), a movement of (3, 18). The present walk stops at the row and the row gets the drag. It is locked vertically, so it hardly reacts, and the page never hears about it. To the user the screen feels stuck wherever a button happens to be.

The second weakness is in the same lines. Because the search only runs while ScrollScr is null, the first list found is used for as long as it exists. If a pooled item is given a new parent under a different list, its drags still go to the old one. Whether items are really moved between lists here still has to be checked, but the cached answer is simply wrong once the parent changes, and direction-based choice needs a fresh decision per drag anyway.

The third gap is the press. A ScrollRect clears its velocity in OnInitializePotentialDrag, which the event system sends to the object that will handle the drag. That object is the button, and the class declares only the begin, drag and end handlers. So a list that is still gliding keeps gliding under the finger until a drag actually starts. The button should accept that event and pass it on, which means adding IInitializePotentialDragHandler to the class declaration.

I split the work into collecting and choosing. Collecting walks the ancestors and fills a list of ScrollRects, nearest first. Choosing goes through them and returns the first one that is active and scrolls along the larger component of the movement. In the example, fX is 3 and fY is 18, so the row fails on its vertical flag and the page is chosen. With a movement of (18, 3) the row passes at once and gets the drag, just as it does now.

When nothing fits, I fall back to the nearest entry instead of to nothing. A lone vertical list dragged by (18, 3) doesn't match, but it still receives the drag as it does today, so a gesture that starts sideways and then bends can still scroll it. Dropping the drag there would be a regression in the most common layout. On an exact diagonal both comparisons hold, so either axis is good enough and the nearest active list with any scrolling enabled wins.

The limit of three ancestors needs care. Three steps are typically just enough for content, viewport and ScrollRect, so an outer page is nearly always further away. Simply raising the number would let buttons that have no list today start dragging some distant one. I keep three as the condition for the nearest list only: if none turns up by then, the walk stops and the collection stays empty. Once one is found, the walk continues to the root. A ScrollRect on the third ancestor is still found, and one on the fourth with nothing below it is still ignored.

An alternative is to choose again on every movement, so that the drag can change lists halfway. I don't want that. A ScrollRect measures from the point where its own drag began and has to be told when it ends, so switching would need made-up begin and end events, and the content would jump between lists. Deciding once, at the start, from position minus pressPosition, uses movement that has normally already passed the drag threshold and is a fair sign of intent.

For the press I pass the event to every collected list rather than to the nearest. At that moment the direction is unknown, and so is the list that will take a drag. If the page is coasting and I stop only the row, the page keeps sliding under the finger. The effect on a tap is that the lists stop; the header says a release over the button fires the click, and I don't intend to alter that.

Choosing per drag brings in one new risk: a second finger on the same button. Today both fingers necessarily reach the same kept list. If the second finger's begin chose again, ScrollScr could move to the page while the row still waits for its end event, and the row would go on believing it is held. So I remember which pointer owns the drag. Another pointer that begins meanwhile joins the current list, and only the owner's end opens the choice again.

The owner can also vanish without an end. The event system doesn't deliver events to an inactive object, so a button switched off during a drag never gets OnEndDrag, and the ownership mark would stay set. A later touch with a different pointer id would then inherit the old list. OnDisable is empty at present and is the natural place to clear the mark. I clear only the mark and leave ScrollScr alone, so a button that is switched off and on again still has its list. The list itself is still not told that the drag broke off; that is today's behaviour and a separate question.

The changes a caller can notice are few. The class gains one more event handler, virtual like the other drag handlers. A nearest list that is inactive or locked on the drag's axis now yields to an outer one that isn't. Other scripts fetch the component with GetComponent and call SetBtnSound, and the drag helper calls SetDrag(true); none of those signatures change. The search now runs on each press and each drag start, which is a short climb through the parents and reuses the same List, so I don't expect it to matter for cost.

Two limits stay on purpose. The choice goes by the horizontal and vertical settings of each list, not by whether its content is already at the edge, so a row at its end still keeps a sideways drag. The movement is also measured in screen space, so a list rotated by ninety degrees would be judged by the wrong axis. Neither is needed for the problem at hand, and both would make the rule harder to predict.

Tests should build the row inside the page and check that (3, 18) starts the drag on the page, (18, 3) on the row, and that a lone vertical list gets both. They should pin the depth limit with a ScrollRect on the third and then the fourth ancestor, and move the button to a new parent between two drags. A press should leave both lists with zero velocity. Last, a second pointer that begins in the other direction during a drag must reach the first pointer's list, and after the first pointer ends, a new drag must be free to choose again.

@@ -1,10 +1,13 @@
 /*
- * Animated button that passes drags on to a ScrollRect up to three ancestors above it, so lists
- * stay scrollable through it. Press shrinks it. Release resets it to 1, bounces it to 1.03 and
+ * Animated button that passes presses and drags on to the ScrollRects above it, so lists stay
+ * scrollable through it. The nearest one has to lie within three ancestors. With nested lists a
+ * drag goes to the nearest one that scrolls along its main direction, and a press stops them all
+ * from coasting. Press shrinks the button. Release resets it to 1, bounces it to 1.03 and
  * back, and, with the pointer still over it, fires the click, logs and hides the guide finger on
  * completion. Any drag since the last press cancels the release entirely, and ending a drag plays
  * the bounce without a click.
  */
+using System.Collections.Generic;
 using LuaFramework;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,12 +18,27 @@
 	/// <summary>
 	/// Button that's meant to work with mouse or touch-based devices.
 	/// </summary>
-    public class UIButton1 : Button, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler
+    public class UIButton1 : Button, IInitializePotentialDragHandler, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler
 	{
         /// <summary>
-        /// Found lazily on the first drag and then kept.
+        /// The list that takes the drag. Chosen when a drag starts and kept until a later one
+        /// chooses again.
         /// </summary>
         ScrollRect ScrollScr;
+        /// <summary>
+        /// The ScrollRects above the button, nearest first. Collected again on each press and drag
+        /// start, because the button can be moved to another list in between.
+        /// </summary>
+        List<ScrollRect> lstScroll = new List<ScrollRect>();
+        /// <summary>
+        /// How many ancestors are searched for the nearest ScrollRect.
+        /// </summary>
+        const int nNearDepth = 3;
+        /// <summary>
+        /// True while the pointer nDragPointer is dragging and ScrollScr must not change.
+        /// </summary>
+        bool bListDrag = false;
+        int nDragPointer = 0;
         
         Vector3 vSmallScale = new Vector3(0.96f, 0.96f, 0.96f);
         Vector3 vBigScale = new Vector3(1.03f, 1.03f, 1.03f);
@@ -53,6 +71,9 @@
 
         void OnDisable()
         {
+            // An inactive button never receives the end of its drag, so the next drag has to be
+            // free to choose a list again.
+            bListDrag = false;
         }
 
         void AnimaCompleteCall(object obj)
@@ -161,27 +182,14 @@
         /// <param name="eventData"></param>
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            // Searches the parent, grandparent and great-grandparent. If the parent lacks a
-            // ScrollRect but the grandparent has one, it is found on the second step; the search
-            // stops early at the root.
-            if (ScrollScr == null)
-            {
-                int i = 0;
-                Transform findtrans = this.transform.parent;
-                while (i < 3)
-                {
-                    if (findtrans == null)
-                    {
-                        break;
-                    }
-                    i++;
-                    ScrollScr = findtrans.GetComponent<ScrollRect>();
-                    if (ScrollScr != null)
-                    {
-                        break;
-                    }
-                    findtrans = findtrans.parent;
-                }
+            // A second pointer joins the list of the first. Choosing again would leave the first
+            // list without its end event.
+            if (!bListDrag || nDragPointer == eventData.pointerId)
+            {
+                CollectScrolls();
+                ScrollScr = ChooseScroll(eventData.position - eventData.pressPosition);
+                bListDrag = true;
+                nDragPointer = eventData.pointerId;
             }
             // Set even when no ScrollRect was found, so the release is still ignored.
             bDrag = true;
@@ -189,6 +197,70 @@
             {
                 ScrollScr.OnBeginDrag(eventData);
             }
+        }
+
+        /// <summary>
+        /// Sent on press. Goes to every list above the button, because the direction of a drag, and
+        /// so the list that will take it, is not known yet.
+        /// </summary>
+        public virtual void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            CollectScrolls();
+            for (int i = 0; i < lstScroll.Count; i++)
+            {
+                lstScroll[i].OnInitializePotentialDrag(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Fills lstScroll. Gives up when no ScrollRect lies within nNearDepth ancestors; once one
+        /// is found, the outer ones are collected up to the root.
+        /// </summary>
+        void CollectScrolls()
+        {
+            lstScroll.Clear();
+            int nDepth = 0;
+            Transform findtrans = this.transform.parent;
+            while (findtrans != null)
+            {
+                nDepth++;
+                if (lstScroll.Count == 0 && nDepth > nNearDepth)
+                {
+                    break;
+                }
+                ScrollRect scr = findtrans.GetComponent<ScrollRect>();
+                if (scr != null)
+                {
+                    lstScroll.Add(scr);
+                }
+                findtrans = findtrans.parent;
+            }
+        }
+
+        /// <summary>
+        /// The nearest list that can follow the movement, else the nearest list, else null.
+        /// </summary>
+        ScrollRect ChooseScroll(Vector2 vMove)
+        {
+            for (int i = 0; i < lstScroll.Count; i++)
+            {
+                if (CanScroll(lstScroll[i], vMove))
+                {
+                    return lstScroll[i];
+                }
+            }
+            return lstScroll.Count > 0 ? lstScroll[0] : null;
+        }
+
+        /// <summary>
+        /// Whether the list is active and scrolls along the larger part of the movement.
+        /// </summary>
+        bool CanScroll(ScrollRect scr, Vector2 vMove)
+        {
+            float fX = Mathf.Abs(vMove.x);
+            float fY = Mathf.Abs(vMove.y);
+            // On an exact diagonal either axis will do.
+            return scr.IsActive() && ((fX >= fY && scr.horizontal) || (fY >= fX && scr.vertical));
         }
 
         public virtual void OnDrag(PointerEventData eventData)
@@ -214,6 +286,11 @@
             {
                 ScrollScr.OnEndDrag(eventData);
             }
+            // Only the pointer that chose the list frees the choice for the next drag.
+            if (nDragPointer == eventData.pointerId)
+            {
+                bListDrag = false;
+            }
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
